When a page is nearly full, the next body item is still offered whatever strip is left above the bottom margin. Whether a heading or the first line of a block ends up stranded there depends entirely on that item. Let a print document state how much vertical space must remain before another body item is started, and otherwise continue on the next page. Documents that do not ask for this must print as they do now.

The loop in PrintItems hands every item the current RestRectangle and relies on the return value of item.Print to learn whether a fresh page is needed. The document itself has no say. If only a thin strip is left, the item still gets it, and an item that accepts it leaves a stranded line at the bottom of the page. Each item class could refuse small rectangles on its own, but the threshold is a property of the page layout, like the margins, so I want it set once on the document.

I add a MinimumRestHeight property beside the margins and check it just before the Print call. When a body item is held back, I set hasMorePages to true instead of calling Print, and the existing code after that does the rest: _CurrentPrintPosition takes the index i, and the hasMorePages branch ends the page. A separate early return would have to repeat that bookkeeping. Because positionAfterPrinting is an out argument of Print, the held-back path has to assign it as well, and _Y is the honest value since nothing was drawn.

Suppose RestRectangle has a height of 30 when the third body item of a page comes up. Under the present lines, Print is called with that 30-high rectangle, and the item decides. With MinimumRestHeight at 60, Print is not called, hasMorePages becomes true, and the item's index is stored so that it comes first on the next page. With a height of exactly 60 the item is still offered, because the comparison is strictly less than.

The main danger is a page break that repeats forever. If the minimum is larger than the space a fresh page offers, holding back the first item would produce empty pages without end. The check therefore requires i > from, so the first body item of each page is always offered, and an oversized minimum merely gives one body item per page. Header items are exempt, since moving them to a later page makes no sense. The default of 0 turns the check off, and the explicit > 0 test matters here: RestRectangle can have a negative height when _Y has passed the bottom margin, and a bare comparison with 0 would then hold back items that are offered today. WoundDocPrintDocument derives from this class, and it keeps its present layout unless it sets the property. One cost remains: the minimum applies to every body item, so a small spacer near the bottom also moves to the next page.

The comment on _CurrentPrintPosition says the index belongs to the item last handed to Print, which is no longer always true, so I correct it. A test should use items that record their rectangles and pin down four cases: the default with a thin strip, a height just below and exactly at the minimum, a minimum larger than the page, and a header item in a small rectangle.

@@ -40,11 +40,17 @@
         private float _Y;
 
         /// <summary>
-        /// Index of the body item last handed to Print, where the next page resumes. GetPrintItems
-        /// is called again on every page, so overrides must return the same items in the same order
-        /// each time.
+        /// Index of the body item last handed to Print or held back for lack of space, where the
+        /// next page resumes. GetPrintItems is called again on every page, so overrides must return
+        /// the same items in the same order each time.
         /// </summary>
         private int _CurrentPrintPosition;
+
+        /// <summary>
+        /// Height that must be left on a page before a further body item is started; 0 turns the
+        /// check off.
+        /// </summary>
+        private float _MinimumRestHeight;
 
         protected AbstractPrintDocument()
         {
@@ -114,15 +120,26 @@
 
                 AbstractPrintItem item = items[i];
 
-                // RestRectangle is recomputed from _Y on each call, so items stack downward. For
-                // example, an item ending at y 340 makes the next one start at 340.
-                hasMorePages = item.Print(RestRectangle, out positionAfterPrinting);
+                // The first body item of a page is always offered, even if the minimum exceeds the
+                // whole page. Otherwise the job would never get past that item.
+                if (!header && i > from &&
+                    _MinimumRestHeight > 0 && RestRectangle.Height < _MinimumRestHeight)
+                {
+                    hasMorePages = true;
+                    positionAfterPrinting = _Y;
+                }
+                else
+                {
+                    // RestRectangle is recomputed from _Y on each call, so items stack downward.
+                    // For example, an item ending at y 340 makes the next one start at 340.
+                    hasMorePages = item.Print(RestRectangle, out positionAfterPrinting);
+                }
 
                 if (!header)
                     _CurrentPrintPosition = i;
 
-                // True means the item needs a fresh page. The loop stops, the remaining items
-                // wait, and item i is offered first on the next page.
+                // True means the item needs a fresh page or was held back. The loop stops, the
+                // remaining items wait, and item i is offered first on the next page.
                 if (hasMorePages)
                 {
                     _Y = StartPositionY;
@@ -202,6 +219,17 @@
         }
 
         /// <summary>
+        /// Height that must be left above the bottom margin before a further body item is started
+        /// on the same page, in the same unit as the margins. With less space, the item moves to
+        /// the next page. The default 0 offers every item the remaining space, however small.
+        /// </summary>
+        public float MinimumRestHeight
+        {
+            get { return _MinimumRestHeight; }
+            set { _MinimumRestHeight = value; }
+        }
+
+        /// <summary>
         /// Caches the page- & printersetting for faster usage.
         /// </summary>
         private class PageSettingsCache
